A ball put on the field for a limited turn counts its time down privately, so nothing outside can tell how much of the turn is left, and the player gets no warning before the ball goes away. Make the turn's length, the time left and the fraction left readable, without changing when the turn ends.

The countdown lives entirely in the lifeTime parameter of WaitLifeTime. Each frame it loses InGameManager.Instance.DeltaTime, and when it is no longer above zero onFinish is invoked. That callback is the only thing anyone learns about the turn, and it comes when the turn is already over. InGameManager starts multi balls through Play, so a gauge or a blink on such a ball is the natural use, and today it would have to run a second clock beside this one and hope the two agree.

I want the controller to publish what it already knows: the whole length, the seconds left and the ratio of the two, which is what a gauge needs. I keep the local parameter as the real countdown and copy it out after every step, rather than letting the loop run on the property. That way the loop condition and the moment onFinish fires stay exactly as they are, and resetting the published value can never finish a turn early. A per-frame callback to the caller would also work, but it would widen Play for something that is easier to poll.

With a lifeTime of 10 and a DeltaTime of 0.5, four steps leave the local at 8 and nobody can see it; with the new properties RemainLifeTime reads 8 and the rate 0.8. If 0.25 is left and the step is 0.5, the local becomes -0.25 and the loop ends as before, while the published value is clamped to 0, so onFinish never sees a negative remainder. The default lifeTime of 0 gives 0 for all three, and the rate has to avoid dividing by that zero.

Play has to set the values even when there is no limit, otherwise a ball reused without one could show an old turn. Stop kills the coroutine, so it must clear them too. One limit remains: when onSpawn runs directly because no effect was returned, it runs before the new values are set. Tests should pin the start value, a partial step, the clamp at the end, the reset in Stop and an unlimited Play after a limited one.

@@ -27,6 +27,16 @@
 	public int Index { get; private set; }
 	public bool IsLive { get; set; }
 	public bool IsHealper { get; set; }
+
+	// the ball's turn in seconds and what is left of it; both 0 without a lifeTime
+	public float LifeTime { get; private set; }
+	public float RemainLifeTime { get; private set; }
+
+	// the part of the turn still left, from 1 down to 0
+	public float RemainLifeTimeRate
+	{
+		get { return LifeTime > 0f ? RemainLifeTime / LifeTime : 0f; }
+	}
 
 	public bool isLeader
 	{
@@ -70,6 +80,8 @@
 		{
 			onSpawn();
 		}
+		LifeTime = Mathf.Max(0f, lifeTime);
+		RemainLifeTime = LifeTime;
 		if (lifeTime > 0f)
 		{
 			StartCoroutine(WaitLifeTime(lifeTime, onFinishLifeTime));
@@ -82,6 +94,7 @@
 		{
 			yield return null;
 			lifeTime -= InGameManager.Instance.DeltaTime;
+			RemainLifeTime = Mathf.Max(0f, lifeTime);
 		}
 		Util.Invoke(onFinish);
 	}
@@ -89,6 +102,8 @@
 	public void Stop()
 	{
 		StopAllCoroutines();
+		LifeTime = 0f;
+		RemainLifeTime = 0f;
 		_ball.ResetPosition();
 		_ball.gameObject.SetActive(false);
 	}
